A malformed symbol name in the symbol file gives the user a bare runtime error instead of a clear one. A Symbol element that has attributes but no n attribute aborts the whole load with a null-reference message. Selecting a row whose name has no underscore pops up an out-of-range error. Both messages should say what is wrong with the symbol name.

Two places turn a bad symbol name into a bare framework exception. In buildList, a Symbol element whose attribute collection is not empty has its name read with GetNamedItem("n") followed straight away by InnerText. GetNamedItem returns null when the element has other attributes but no n, so the InnerText call throws a NullReferenceException. The outer catch hands that to VALDEVIOExceptionMessage, which probably shows "Object reference not set to an instance of an object." Nothing in that text points at the file or at the missing attribute. In LoadPossibleStyleView, the lookup name is Symbol.Substring(0, Symbol.IndexOf('_')), computed twice. For a name like "DESK", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment even names this as the expected path.

For buildList, aborting the load is still right, because a row with no symbol name could not be looked up and would be saved back with an empty n. So I keep the abort but throw an XmlException that names the file and the missing n attribute. The existing outer catch reports it, so no new reporting path is needed. I considered treating the missing attribute like the no-attributes case, where the name silently stays empty. That would hide bad data and push the failure to the style lookup, so I don't. The no-attributes case keeps its current behaviour, because changing it would reject files that load today.

For LoadPossibleStyleView, I compute the separator index once and check it before calling Substring. When it is negative, I show a VALDEVIOWarningMessageBox with the symbol name and the reason, called the same way SelectEditItem already calls it, and return with the possible-styles list already cleared. I also compute the escaped lookup name once and use it for both the SQL text and the filter string, so the two can no longer drift apart. Quoting stays exactly as it is. The general catch stays for database failures. I considered falling back to the whole name when there is no underscore, but that would change which rows the query returns, and the task is only about reporting.

Here are two example inputs. A row named "DESK" today raises ArgumentOutOfRangeException through the exception dialog. With the check, it shows "The symbol name 'DESK' has no '_' separator, so no possible styles can be looked up for it." and leaves the lower list empty. A row named "DESK_01" still queries SYMBOLNAME = 'DESK' as before. A row with an empty name, from a Symbol element with no attributes, also has IndexOf of -1, so it gets the warning with '' as the name. A name like "_01" has separator 0 and still queries an empty name, unchanged.

The comment above the SQL line describes the old throwing path and has to be corrected. Tests should pin down four things: a file with a Symbol element carrying only a non-n attribute produces the new message instead of a null-reference one; selecting a row named without an underscore shows the warning and an empty possible-styles list; a well-formed name still fills the list; and the Cancel flow in the existing UI tests is unaffected.

@@ -185,6 +185,10 @@
           if (symbolNode.Attributes != null && symbolNode.Attributes.Count > 0)
           {
             XmlNode namedItem = symbolNode.Attributes.GetNamedItem("n");
+            // Other attributes without n would otherwise fail on InnerText with a bare null
+            // reference; the outer catch reports this message instead and the load ends.
+            if (namedItem == null)
+              throw new XmlException(string.Format("A Symbol element in '{0}' has attributes but no 'n' attribute, so its symbol name cannot be read.", this.m_xmlFile));
             name = namedItem.InnerText;
           }
           // Unknown child elements are ignored, and a repeated child keeps its last value.
@@ -544,12 +548,20 @@
       {
         this.possibleSymbolsListView.Items.Clear();
         // For "DESK_01" the name used is "DESK", with single quotes doubled for the SQL literal. A
-        // name without '_' makes IndexOf return -1, so Substring throws, and the catch reports it.
-        string SQL = string.Format("SELECT * FROM Symbols WHERE SYMBOLNAME = '{0}' ORDER BY STYLENO", lvItemtag.Symbol.Substring(0, lvItemtag.Symbol.IndexOf('_')).Replace("'", "''"));
+        // name without '_' (or an empty name) has nothing to look up, so a warning naming the
+        // symbol is shown and the list stays empty.
+        int separator = lvItemtag.Symbol.IndexOf('_');
+        if (separator < 0)
+        {
+          new VALDEVIOWarningMessageBox(null, string.Format("The symbol name '{0}' has no '_' separator, so no possible styles can be looked up for it.", lvItemtag.Symbol), this.m_exceptionCaption);
+          return;
+        }
+        string symbolName = lvItemtag.Symbol.Substring(0, separator).Replace("'", "''");
+        string SQL = string.Format("SELECT * FROM Symbols WHERE SYMBOLNAME = '{0}' ORDER BY STYLENO", symbolName);
         clsDataAccess dataAccess = new clsDataAccess();
         // The running index is passed as each item's image index.
         int index = 0;
-        foreach (DataRow row in dataAccess.GetSymbolData(SQL, string.Format("SYMBOLNAME = '{0}'", lvItemtag.Symbol.Substring(0, lvItemtag.Symbol.IndexOf('_')).Replace("'", "''")), "STYLENO ASC", this.m_config).Rows)
+        foreach (DataRow row in dataAccess.GetSymbolData(SQL, string.Format("SYMBOLNAME = '{0}'", symbolName), "STYLENO ASC", this.m_config).Rows)
         {
           SymbolDataStruct symbolDataStruct = new SymbolDataStruct();
           // Values are trimmed because Apply copies them into the symbol fields that okBtn_Click
